The character size of the ASCII effect is static: once the size setting has reached its target, the picture stays at that size until someone changes it. There is no way to let the characters grow and shrink by themselves, so a breathing look needs constant outside control. Please add an optional rhythmic size swing around the chosen size, with one setting for how far it goes and one for cycles per second, listed after the existing settings. It must never leave the normal size range, must run smoothly while settings change, and must be off by default so existing setups look the same.

Today the size that reaches the renderer depends on nothing but the size item. Each update reads Config_Size.Value, maps the 0 to 10 slider onto 0.17 to 6.8 and passes the result to ASCIIRenderer.UpdateValues. The items fade towards their targets, so there is movement right after a change, but once the fade is over the same number goes out on every update. Nothing in that path involves time, which is why a breathing effect can only come from something outside moving the setting continuously.

The natural place for the swing is between reading the slider value and mapping it. In slider units the amount means something a user can relate to: an amount of 2 on a size of 3 runs from 1 to 5. Working after the mapping would force me to express the amount in renderer units, which appear nowhere in the settings. It would also put the swing behind the existing clamp, so I would need a second one to keep the result between 0.17 and 6.8.

I want two float items, an amount and a speed. The amount runs from 0 to 5, because 5 around the middle of the slider already covers the full range. The speed runs from 0 to 3 cycles per second, with a default of 1. The amount defaults to 0, which is what keeps the feature off until asked for; the speed default only matters once the amount is raised. I add both after the overlay color item, so the order of the existing ones does not change.

The labels need some care. Every label here comes from L.GetString, and a new key would need a text in each language. The string already used for the size item can be reused with a suffix that reads the same everywhere: "(+/-)" for the amount and "(Hz)" for the speed. That is terse, but it ties both entries clearly to the size and avoids depending on language entries that do not exist yet.

For the timing, the tempting formula is a sine of total time multiplied by speed. That breaks as soon as the speed changes: after ten minutes of running, a small speed change shifts the argument by many cycles, and because the items fade, the size would jitter wildly throughout the fade. Instead I keep a phase between updates and advance it by speed times Time.deltaTime. A speed change then only alters how fast the phase moves from where it is. Wrapping it with Mathf.Repeat into the range 0 to 1 keeps precision steady over long sessions and copes with a long frame that spans more than one cycle.

The ends of the slider are the other trap. If I simply add a sine to the size and rely on the clamp in MapAndClamp, a size of 1 with an amount of 5 asks for values down to -4. The output would sit flat at the smallest size for roughly 44 percent of each cycle, which looks like a stutter. So I first cut the lowest and highest value to the slider range and then sweep between those two with the sine. The same settings then move from 0 to 6 without a plateau. The price is that the centre of the motion becomes 3 instead of 1, which I think is the better trade for something meant to look smooth.

Take a size of 3 with the amount at its default of 0. Under the present lines the renderer gets about 2.159. With the swing in place the slider value is returned untouched when the amount is 0, so the mapping receives the same 3 and yields the same 2.159.

Now take a size of 3, an amount of 2 and a speed of 1, all settled. The present code has no notion of the last two and keeps sending 2.159. The new code sends about 2.159 at the start of a cycle, rises to 3.485 after a quarter of a second when the slider value is 5, passes the middle again, and drops to 0.833 at three quarters of a second when it is 1.

The phase should also have a defined start. When the combined strength or the amount is 0, I set the phase back to 0 and use the plain size. Resetting at zero amount causes no jump, since the swing has already shrunk to nothing by then. Resetting at zero strength means every activation begins at the middle of the sweep and grows first, rather than at whatever point the last one ended. A speed of 0 with a positive amount just holds the current phase, which seems a reasonable reading of that setting.

Because the slider limits now matter in three places, the item definition, the sweep and the mapping, I give them names instead of repeating 0 and 10. The values are the same, so the size item accepts what it accepted before. The header comment also needs a sentence, since the class now carries a piece of state between updates beyond its items.

Some things lie outside this code. The phase advances once per UpdateEntity call, so this relies on that being called once per frame, which is probably the case. Saved setups that lack the two new entries probably fall back to the defaults and so stay still, but that is worth checking. Anything that enumerates the items of this effect will see two more at the end.

A test should pin that an amount of 0 gives the same size argument as before for slider values 0, 3 and 10. It should also check that a size of 1 with an amount of 5 stays between the mapped values of 0 and 6, that changing the speed mid-cycle causes no jump, and that dropping the strength to 0 and raising it again restarts the cycle. The other arguments to UpdateValues should be unaffected by either new setting.

@@ -2,7 +2,8 @@
  * Drives an ASCII-art image effect: InitAndGetConfig disables the renderer and builds the config
  * items, and each UpdateEntity call fades those items and pushes the derived strength, character
  * visibility, size and overlay color into ASCIIRenderer.UpdateValues. InitAndGetConfig must run
- * first, since the other methods read the items it creates.
+ * first, since the other methods read the items it creates. The size can also swing around its set
+ * value over time; the phase of that swing is kept here between UpdateEntity calls.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private BaseConfigItem_Float Config_Size;
 	private BaseConfigItem_Float Config_CharacterVisibility;
 	private BaseConfigItem_Float Config_CharacterOverlayColorStrength;
+	private BaseConfigItem_Float Config_SizePulseAmount;
+	private BaseConfigItem_Float Config_SizePulseSpeed;
 
 	private BaseConfigItem_Color Config_CharacterOverlayColor;
 	/// <summary>
@@ -23,6 +26,16 @@
 	/// it later has no effect on the existing item.
 	/// </summary>
 	public Color OverlayColorDefault;
+
+	// Limits of the size slider. The size pulse stays within them as well.
+	private const float SizeSliderMin = 0;
+	private const float SizeSliderMax = 10;
+
+	/// <summary>
+	/// Position within the current size pulse cycle, from 0 to 1. It is advanced step by step, so
+	/// changing the pulse speed never makes the size jump.
+	/// </summary>
+	private float sizePulsePhase = 0;
 
 	/////////////////////////////////////////////
 	/////////////////////////////////////////////
@@ -45,8 +58,8 @@
 
 
         Config_Size = Config.AddItem(BaseConfigItem_Float.Create("size")
-			.SetMin(0)
-			.SetMax(10)
+			.SetMin(SizeSliderMin)
+			.SetMax(SizeSliderMax)
 			.SetDefault(3)
 			.SetFirstLine(L.GetString("m_general_k_size")));
 
@@ -66,6 +79,20 @@
                 .SetDefault(OverlayColorDefault)
                 .SetHasAlpha(false)
                 .SetFirstLine(L.GetString("m_general_k_color_overlay")));
+
+        // How far the size swings to either side of the size slider, in slider units.
+        Config_SizePulseAmount = Config.AddItem(BaseConfigItem_Float.Create("size_pulse_amount")
+			.SetMin(0)
+			.SetMax(5)
+			.SetDefault(0) // Default is 0, so the size stands still
+			.SetFirstLine(L.GetString("m_general_k_size") + " (+/-)"));
+
+        // Full swings per second.
+        Config_SizePulseSpeed = Config.AddItem(BaseConfigItem_Float.Create("size_pulse_speed")
+			.SetMin(0)
+			.SetMax(3)
+			.SetDefault(1)
+			.SetFirstLine(L.GetString("m_general_k_size") + " (Hz)"));
 
         return Config;
 	}
@@ -99,9 +126,9 @@
         float active = Config_Active.Value * currentGeneralStrength;
 
         float characterVisibility = Config_CharacterVisibility.Value;
-        // The 0 to 10 slider is mapped onto 0.17 to 6.8 and clamped, so 0 gives 0.17 and 10 gives
-        // 6.8.
-        float size = Config_Size.Value.MapAndClamp(0, 10, 0.17f, 6.8f);
+        // The 0 to 10 slider value, including the pulse, is mapped onto 0.17 to 6.8 and clamped, so
+        // 0 gives 0.17 and 10 gives 6.8.
+        float size = GetPulsedSize(active).MapAndClamp(SizeSliderMin, SizeSliderMax, 0.17f, 6.8f);
 
         Color characterColor = Config_CharacterOverlayColor.Value;
         float characterColorStrength = Config_CharacterOverlayColorStrength.Value;
@@ -112,6 +139,33 @@
         ASCIIRenderer.UpdateValues(active, characterVisibility, size, characterColor, characterColorStrength);
     }
 
+    /// <summary>
+    /// Advances the size pulse by one frame and returns the resulting size in slider units. Without
+    /// a pulse amount this is the plain slider value.
+    /// </summary>
+    private float GetPulsedSize(float active)
+    {
+        float baseSize = Config_Size.Value;
+        float pulseAmount = Config_SizePulseAmount.Value;
+
+        // Start over while nothing pulses, so each pulse begins at the middle of its range.
+        if (active <= 0 || pulseAmount <= 0)
+        {
+            sizePulsePhase = 0;
+            return baseSize;
+        }
+
+        sizePulsePhase = Mathf.Repeat(sizePulsePhase + Config_SizePulseSpeed.Value * Time.deltaTime, 1);
+
+        // Cut the range at the slider limits before sweeping it. Clamping the swing afterwards
+        // would leave the size stuck at a limit for part of each cycle.
+        float lowest = Mathf.Max(SizeSliderMin, baseSize - pulseAmount);
+        float highest = Mathf.Min(SizeSliderMax, baseSize + pulseAmount);
+        float wave = 0.5f + 0.5f * Mathf.Sin(sizePulsePhase * 2 * Mathf.PI);
+
+        return Mathf.Lerp(lowest, highest, wave);
+    }
+
     /////////////////////////////////////////////
     /////////////////////////////////////////////
 }
